A sequence data entry created with the parameterless constructor claims links it does not have. Its folder and owning sequence both read 0, while the code that stores entries treats only -1 as "no folder" and "no owner", so an untouched new entry would be saved as pointing at folder 0 and sequence 0. Its list of using sequences is also null, so nothing can be added to it. A new entry should start attached to nothing: -1 for the folder and the owner, and an empty list of sequences. Its other defaults, and the constructor taking all values, must behave as they do now.

The parameterless constructor of SequenceDataBO has an empty body, so every field keeps the default the runtime gives it. For a flag or a subtype that is harmless. For the members that link an entry to something else it is not, because 0 is an ordinary integer that reads as an id, and nothing in the class says it means "none".

The rest of the program already has a convention for "none". The storage code writes DBNull for the folder when DataFolderId equals -1 and otherwise writes the number as it stands, and it does the same for SequenceOwner. It also builds a blank entry by passing -1 for both to the long constructor. So -1 is the agreed value, and the parameterless constructor is the one way to build an entry that ignores it.

Take an entry made with new SequenceDataBO() where the caller sets only Name to "speed". Today DataFolderId is 0 and SequenceOwner is 0. Neither equals -1, so the storage code would hand 0 to both the folder and the sequence parameters. Depending on the constraints in the database, which I still have to check, that is either a rejected write or a row pointing at a folder and a sequence that probably do not exist. With the new constructor body both members are -1, and both parameters become DBNull.

The third link is SequenceIds. On the same entry it is null today, as the comment on the field admits, so SequenceIds.Add(7) throws a NullReferenceException. The database reading code adds ids to the list in exactly that way, on entries it builds through the long constructor. A new entry is used by no sequence, and the natural way to say so is a list with no elements. After the change the same call leaves a list holding just 7.

I set the three values in the body of the parameterless constructor instead of using field initialisers. Initialisers would run for the long constructor too, which would allocate a list only to drop it for the argument. It would also suggest that the long constructor has defaults of its own, when its comment says that it stores the arguments as given. Keeping the assignments in one body makes it plain which way of building an entry they belong to.

Another route would be to make the storage code treat 0 as "none" as well. I reject that, because it would leave this class handing out a misleading value to everyone else who reads it, and it would silently change the meaning of a real id of 0 should one exist. The same objection rules out translating 0 to -1 inside the property setters: a caller who assigns 0 explicitly should read 0 back, and the accessors keep doing just that.

The value gets a name, NotAttached, since the constructor uses it twice and a bare -1 explains little. I keep it private. Callers already write -1 themselves and can carry on doing so, and a public constant would widen the interface of a data class for no need in this fix. The comments on DataFolderId and SequenceOwner give the number openly, so a reader of the properties learns the convention without looking for the constant.

Serialization deserves a thought, because the properties carry DataMember while the class declaration carries no DataContract. For such a type DataContractSerializer goes through the public parameterless constructor and then assigns the members it finds in the data. A member that is present therefore overwrites the new default, including an explicit null for the list. A member that is absent now ends up as -1 or an empty list where it used to be 0 or null, which is the more honest answer. Names and types of the members do not move, so the format stays the same; only the values sent for an untouched new entry differ.

I leave the remaining defaults alone on purpose. Id stays 0, since the convention I rely on concerns the folder and the owner, and I know of nothing that reads -1 as a missing id. The strings stay null, and for DataType that matters: the server side tests it against null before using it, so an empty string there could send it down another path. Constant stays false and DataSubType stays 0.

The long constructor needs no change in behaviour. One caller passes null for the sequence ids together with -1 for the folder and the owner, and it must still get null back, so I do not turn null into an empty list there. I only extend its comment to say what -1 means and that a null list stays null. The difference between the two constructors is then stated instead of left to be discovered.

Several comments become false or incomplete with the new body. The header says that the parameterless constructor leaves numbers at 0 and references null, and the comment on m_SequenceIds says that it is left null. Both have to describe the new starting state, and the latter should keep the warning that null is still possible through the long constructor or the setter. The sentence about SequenceOwner carrying no DataMember attribute remains true, so it stays, with the meaning of -1 put in front of it.

A test should build an entry with the parameterless constructor and check that DataFolderId and SequenceOwner are -1, that SequenceIds is non-null and empty, and that Id, DataSubType, Constant and the strings keep their old defaults. It should add an id to one new entry and confirm that a second one stays empty, which pins down that each gets its own list. A last case should pass 0, 0 and null through the long constructor and read the same three values back, so that nobody later normalises them by accident.

@@ -1,8 +1,10 @@
 /*
  * Describes one sequence data entry: an id, the folder it belongs to, a name, a constant flag,
  * current and default values as strings, a type name and subtype, the ids of sequences using it
- * and an owning sequence. Every member is writable through its property, and the parameterless
- * constructor leaves numbers at 0 and references null.
+ * and an owning sequence. Every member is writable through its property.
+ * A folder id or an owning sequence of -1 means that there is none. The parameterless constructor
+ * creates an entry attached to nothing: no folder, no owning sequence and an empty list of
+ * sequences using it. It leaves the other numbers at 0, the flag at false and the strings null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,34 @@
 {
     public class SequenceDataBO 
     {
+        #region constants
+
+        /// <summary>
+        /// Value of DataFolderId and SequenceOwner for an entry that has no folder or no owning
+        /// sequence. 0 is not usable for this, it is read as an ordinary id.
+        /// </summary>
+        const int NotAttached = -1;
+
+        #endregion
+
         #region constructors
 
+        /// <summary>
+        /// Creates an entry that is attached to nothing: it lies in no folder, no sequence owns it
+        /// and no sequence uses it. Each instance gets its own empty SequenceIds list.
+        /// </summary>
         public SequenceDataBO()
         {
+            m_DataFolderId = NotAttached;
+            m_SequenceOwner = NotAttached;
+            m_SequenceIds = new List<int>();
         }
 
         /// <summary>
         /// Stores the arguments as given; the dataPathId argument fills DataFolderId, and the
         /// sequenceIds list is kept by reference.
+        /// Pass -1 as dataPathId or sequenceOwner for an entry without folder or owning sequence.
+        /// A null sequenceIds stays null, it is not replaced by an empty list.
         /// </summary>
         public SequenceDataBO(int id, int dataPathId, string name, bool constant, string currentValue, string defaultValue, string dataType, List<int> sequenceIds, int sequenceOwner, int dataSubType)
         {
@@ -47,6 +68,10 @@
             set { m_Id = value; }
         }
 
+        /// <summary>
+        /// Id of the folder the entry belongs to, or -1 when it belongs to none, which is the
+        /// state of a new entry.
+        /// </summary>
         [DataMember]
         public int DataFolderId
         {
@@ -97,6 +122,10 @@
         }
         
 
+        /// <summary>
+        /// Ids of the sequences using the entry. Empty for a new entry, so ids can be added to it
+        /// directly.
+        /// </summary>
         [DataMember]
         public List<int> SequenceIds
         {
@@ -105,6 +134,8 @@
         }
 
         /// <summary>
+        /// Id of the sequence owning the entry, or -1 when no sequence owns it, which is the
+        /// state of a new entry.
         /// Unlike the other properties, it carries no DataMember attribute.
         /// </summary>
         public int SequenceOwner
@@ -131,7 +162,8 @@
         int m_SequenceOwner;
 
         /// <summary>
-        /// Left null by the parameterless constructor.
+        /// Set to an empty list by the parameterless constructor. It can still be null when null
+        /// is given to the other constructor or to the property.
         /// </summary>
         List<int> m_SequenceIds;
         int m_DataSubType;
